The selector carries state over from one opening of the view to the next. If it is entered again without the three data sets, or with one of them missing, the lists can still offer objects from the earlier call, and the caption still gives the old count. Once the COML page has been hidden, it also never comes back, even when a COML set is passed later. Each entry should reflect only what the caller passes for it: a missing set gives an empty list with a caption of zero objects, and the COML page is visible exactly when its set is there. Otherwise users can pick an object that does not belong to the current task.

The selector gets its data in two steps. OnEnterView reads a tuple from the activator's globals and copies its items into dsSPL, dsCOML and dsSPLEL. The presentation handlers then each put one of those fields into the object they receive. The fields are therefore the only link between what the caller passes and what the user sees, and anything wrong in them goes straight to the screen.

The first weakness is that OnEnterView only ever writes the fields when the cast succeeds. If the activator is null, if the global is missing, or if it holds some other type, the fields are left as they were, and the comment there says so. On a first entry that is harmless, since they start out null. On a later entry with the same handler object they still hold the sets of the previous call. Whether the framework reuses the handler object for every reopening still has to be checked, but the class comment already says that the values survive between handler calls, so the code should not depend on a fresh object.

The second weakness sits in the presentation handlers. Each one assigns the list and the caption only when its field is not null. With a null field the list and caption keep their previous state, which again is stated in a comment. So clearing the fields alone would not be enough: a presentation object that has already shown a set would go on showing it. The two halves of the problem have to be solved together, or the stale list merely moves from the field to the control.

The third weakness is the page visibility. When dsCOML is null, the control pageCOML is looked up and made invisible. Nothing in that block ever makes it visible again. A single entry without the second set therefore hides the page for as long as the control lives, even if the next caller passes a perfectly good set for it.

An example makes the first two concrete. Suppose the first entry passes sets of 12, 4 and 7 objects, and the second entry of the same view passes no tuple. Today tuple is null on the second entry, dsSPL still refers to the set of 12, and the SPL handler shows it with the untranslated caption "12 objects have been found." The page for the second set stays up too, because dsCOML still holds the old 4. With the new behaviour all three fields are null after the second entry, the SPL list receives null, the caption reads "0 objects have been found.", and pageCOML is hidden.

The other example concerns the page. The first entry passes 12 objects, null and 7 objects; the second passes 5, 3 and 2. Today the first entry hides pageCOML and the second skips the whole visibility block, because dsCOML is no longer null, so the user never reaches the 3 objects. Under the new lines the second entry sets Visible from the comparison of dsCOML with null, which gives true, and the page returns.

For the fields, I clear all three as the very first thing in OnEnterView, before the selector info is touched. An else branch on the tuple check would look smaller, but it would miss the case where the activator itself is null, and it would also miss an exception thrown while the globals are being read. Clearing first covers every path with one piece of code: whatever goes wrong afterwards, the view is left with nothing rather than with somebody else's objects. The existing catch still reports the error through the view's error state.

For the page I replace the one-sided hide with an assignment that works in both directions. The lookup now happens on every entry instead of only when the set is missing, and the null check on the control stays, so a view without such a page still works. This does mean that an entry with a COML set actively makes the page visible. If a view definition hid the page by default, that would now be overridden, but that is exactly what the comment in front of the block promises: the page is shown when a set was passed.

For the lists, the three handlers need identical treatment, so I let them share one private method that takes the presentation object and the set. Adding an else branch to each of them would work as well, but the rule for a missing set would then be written three times and could drift apart. The method has no exception handling of its own; it is called inside the existing try blocks, so a failure still ends up in the error state and in the caption as it does now.

Assigning null to DataSet is the one step that leans on the framework. The present code never does it, so it has to be checked against the control. It probably matches the state of an object that was never given a set, which is what a first entry without data relies on already. An empty AlfaDataSet would be the alternative, but nothing here shows how to build one, and I do not want to guess at a constructor.

The caption deserves a word, because it changes on a first entry too. Where a missing set used to leave the caption alone, it now states zero objects. I prefer that to a blank caption: it uses the text that is already translated, it is true, and it tells the user that the list is empty on purpose. The count is still read from the presentation object when a set is present, so captions for passed sets come out as before.

A test should enter the same handler twice and compare the results. It should pin down full tuple then no tuple, full tuple then a tuple with one null item, and null COML then a filled one, checking DataSet, CaptionBarString and the page's Visible each time. A global of the wrong type on the second entry should behave like a missing one. The comments on the fields, on the cast and in the SPL handler describe the old carry-over, so they have to change along with the behaviour.

@@ -20,8 +20,9 @@
     public class PIFLowSourceTargetSelector : AlfaExecutable
     {
         /// <summary>
-        /// The three fields keep their values between handler calls. If no tuple is passed, they
-        /// stay unassigned, and the matching page shows nothing.
+        /// The three fields hold the sets of the current view entry and keep them between handler
+        /// calls until the view is entered again. OnEnterView clears them first, so a set that
+        /// is not passed for this entry is null, and the matching page shows an empty list.
         /// </summary>
         private AlfaDataSet dsSPL;
         private AlfaDataSet dsCOML;
@@ -37,13 +38,19 @@
         {
             try
             {
+                // Sets from an earlier entry must not survive, whatever happens below. Otherwise
+                // the user could pick objects that the current caller never passed.
+                dsSPL = null;
+                dsCOML = null;
+                dsSPLEL = null;
+
                 // Class selection is turned off, because the lists come fully built from the
                 // caller rather than from a class query.
                 aView.SelectorInfo.HasClassSelection = false;
                 if (aView.SelectorInfo.Activator != null)
                 {
                     // The "as" cast gives null when the global is missing or holds some other
-                    // type, and in that case the fields are left as they were.
+                    // type, and in that case the fields stay cleared.
                     Tuple<AlfaDataSet, AlfaDataSet, AlfaDataSet> tuple = aView.SelectorInfo.Activator.Globals["PIFlowSourceTarget"] as Tuple<AlfaDataSet, AlfaDataSet, AlfaDataSet>;
                     if (tuple != null)
                     {
@@ -54,13 +61,12 @@
                 }
 
                 // die Seite zur Auswahl der COML wird nur angezeigt, wenn ein entsprechendes Dataset übergeben wurde
-                if (dsCOML == null)
+                // The value is set in both directions, because an earlier entry without this set
+                // may have hidden the page.
+                IAlfaControl ctrl2 = aView.FindControl("pageCOML");
+                if (ctrl2 != null)
                 {
-                    IAlfaControl ctrl2 = aView.FindControl("pageCOML");
-                    if (ctrl2 != null)
-                    {
-                        ctrl2.Visible = false;
-                    }
+                    ctrl2.Visible = (dsCOML != null);
                 }
             }
             catch (Exception ex)
@@ -78,13 +84,8 @@
                 // Each list allows only a single pick.
                 anObject.MultiSelect = false;
 
-                // When the set is null, nothing is assigned, so the list and caption keep their
-                // previous state.
-                if(dsSPL != null)
-                {
-                    anObject.DataSet = dsSPL;
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects have been found."), anObject.DataSet.Count);
-                }
+                // When the set is null, the list is emptied and the caption states zero objects.
+                ShowDataSet(anObject, dsSPL);
             }
             catch (Exception ex)
             {
@@ -103,11 +104,7 @@
 
                 // Like the SPL handler, but for the second tuple item, whose page OnEnterView
                 // hides when it is null.
-                if (dsCOML != null)
-                {
-                    anObject.DataSet = dsCOML;
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects have been found."), anObject.DataSet.Count);
-                }
+                ShowDataSet(anObject, dsCOML);
             }
             catch (Exception ex)
             {
@@ -125,11 +122,7 @@
                 anObject.MultiSelect = false;
 
                 // Like the SPL handler, but for the third tuple item.
-                if (dsSPLEL != null)
-                {
-                    anObject.DataSet = dsSPLEL;
-                    anObject.CaptionBarString = string.Format(SolTr.Translate("{0} objects have been found."), anObject.DataSet.Count);
-                }
+                ShowDataSet(anObject, dsSPLEL);
             }
             catch (Exception ex)
             {
@@ -138,6 +131,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given set into the list and states the number of its objects in the caption.
+        /// If the set is null, the list is emptied and the caption states zero objects, so that
+        /// nothing from an earlier view entry stays on the page. Exceptions are left to the
+        /// calling handler, which reports them.
+        /// </summary>
+        private static void ShowDataSet(AlfaPresentationDataSet anObject, AlfaDataSet dataSet)
+        {
+            // Null is assigned on purpose, because it replaces a set that was shown before.
+            anObject.DataSet = dataSet;
+            anObject.CaptionBarString = string.Format(
+                SolTr.Translate("{0} objects have been found."),
+                dataSet != null ? anObject.DataSet.Count : 0);
+        }
+
 
     }
 }
